Moving a CacheTime by a span only works while the result stays within the same day: 23:00 plus two hours throws, and so does 01:00 minus two hours. Code dealing with night shifts or repeating schedules needs to step around the clock in either direction and also learn how many days the step moved. The existing + and - operators must keep throwing as they do now.

The two operators treat a time as a point inside one day. Both build their result through a private constructor that, by its own comment, rejects any result whose ticks exceed a day, so 23:00 + 2h throws. On the minus side the subtraction itself runs before 0001-01-01, DateTime throws ArgumentOutOfRangeException, and that is turned into OverflowException. The only crossing that gets through is a result of exactly one day, which becomes 00:00. That is sensible for catching mistakes, but a caller who means to go past midnight has to do the tick arithmetic by hand.

Relaxing the operators would be the shortest route, and I reject it. Code that relies on the overflow to spot a bad span would silently get a wrong time instead. A separate instance method, AddWrapped, makes the intent clear where it is called. I have it hand back the day count through an out parameter rather than drop it, because 01:00 on its own does not say whether the day changed, and a caller pairing the time with a date needs that. One method is enough for both directions, since a TimeSpan can be negative.

The calculation splits the span into whole days and a remainder before adding anything. The stored time is under one day and the remainder is strictly between minus one day and plus one day, so at most one correction of CacheTicksPerDay brings the sum back into range. Adding the raw span first would risk overflowing a long when the span is close to TimeSpan.MaxValue. The whole-day count of any TimeSpan is about ten million at most, so the cast to int is safe.

Take 23:00 and a span of two hours. With the operator this throws OverflowException; with AddWrapped the sum is 25 hours of ticks, one day comes off, and the result is 01:00 with a day count of 1. Take 00:30 and minus 25 hours. The operator route throws again. Here the division gives -1 day and a remainder of -1 hour, the sum is half an hour below zero, so a day is added back and the result is 23:30 with a count of -2. Both agree with counting on a calendar.

Null should stay Null, as it does when a span is added or subtracted with the operators, and the count is then 0. Tests should pin down the two examples above, plus 23:00 plus one hour giving 00:00 with a count of 1, a span of exactly one day leaving the time alone with a count of 1, and a zero span changing nothing. They should also check that 23:00 + 2h through the operator still throws. The comment on the private constructor is where someone reads about the one-day limit, so it should point to the wrapping alternative.

@@ -69,6 +69,7 @@
 		/// <summary>
 		/// Used only by + and -. It rejects results whose ticks exceed a day, so 23:00 + 2h throws.
 		/// A result of exactly one day is allowed and wraps to 00:00, so 23:00 + 1h gives midnight.
+		/// AddWrapped does not use it and goes around the clock for any span.
 		/// </summary>
 		private CacheTime (DateTime p_value, bool p_ignored)
 		{
@@ -266,6 +267,33 @@
 				throw new OverflowException ("CacheTime overflow. Time must be between 12:00:00 AM and 11:59:59 PM.");
 			}
 		}
+
+		/// <summary>
+		/// Moves the time around the clock instead of throwing when midnight is crossed. p_days
+		/// gets the number of days moved, negative when going back. Examples: 23:00 and 2h give
+		/// 01:00 and 1 day, 01:00 and -2h give 23:00 and -1 day. Null stays Null, with 0 days.
+		/// </summary>
+		public CacheTime AddWrapped (TimeSpan p_t, out int p_days)
+		{
+			p_days = 0;
+            if (!m_defined)
+                return CacheTime.Null;
+			// Whole days are split off first, so the sum cannot overflow even for
+			// TimeSpan.MaxValue and is never more than one day out of range.
+			p_days = (int) (p_t.Ticks / CacheTicksPerDay);
+			long ticks = m_value.Ticks + p_t.Ticks % CacheTicksPerDay;
+			if (ticks < 0)
+			{
+				ticks += CacheTicksPerDay;
+				p_days--;
+			}
+			else if (ticks >= CacheTicksPerDay)
+			{
+				ticks -= CacheTicksPerDay;
+				p_days++;
+			}
+			return new CacheTime (ticks);
+		}
 		#endregion
 
 		#region Overridden Methods
